When the user confirms or clears a date in the picker and no save callback is attached at that moment, the choice vanishes without any trace. Someone looking into a date that never reached its screen cannot tell a lost callback from a picker that was never confirmed. The device log should show each reported result and flag the ones nobody received, without revealing the chosen date.

OnDateSet has two exits, and both end in OnSave?.Invoke. The clear path passes XWDateTime.MinValue, and the ordinary path passes a new XWDateTime built from _date. The null-conditional call is deliberate, since the comment above the callbacks says either may be left null. The cost is that a null OnSave looks exactly like a successful save from the outside: the method returns normally and nothing is recorded.

That state is reachable in practice. OnSave is a plain delegate field, so a fragment the platform recreates starts without it until a host assigns it again. DateTimePickerHelper does set the callbacks on an existing DatePickerFragment, and ProjectFilterFragment sets OnSave to null on its begin and end date fragments. A mistimed attach or detach around either would probably show up only as a field that did not change, which is hard to trace back to this point.

I want one message per result, written just before the callback runs. A missing OnSave deserves a warning, because a user's choice is being dropped; a delivered one needs only a debug line. Both exits need the same decision, so I put it in one small private method and leave the two Invoke calls as they are. Routing the callback itself through that method would also work, but it would construct the XWDateTime even when nobody listens, and I would rather diagnostics change nothing about delivery. Throwing on a null callback is ruled out, because null is explicitly allowed. Android's own Log class is enough, and writing its full name avoids a new import.

The message says whether the result was cleared, date only, or date and time, and gives the fragment's tag, so that two pickers on one screen can be told apart. A fragment shown without a tag prints "none". I leave the chosen date out on purpose: it is the user's data, and the question being answered is whether it arrived, not what it was. Writing the line before the callback also means it is still there if the host's handler throws.

Take year 2024, month 5, day 9 with savesTime true and OnSave null. Today _date becomes 9 June 2024 with the seed's time of day, and the call ends silently. With the change _date gets the same value, and a warning says that a date and time result was dropped. If all three arguments equal EmptyDate and OnSave is set, the host still receives XWDateTime.MinValue, now preceded by a debug line about a cleared date. A test should pin down that the callback gets the same value exactly once on both paths, and that a null OnSave still returns without an exception while producing the warning.

@@ -29,6 +29,11 @@
         /// year, month and day all equal it.
         /// </summary>
         const int EmptyDate = int.MinValue;
+
+        /// <summary>
+        /// Device log tag for the messages about the results this fragment reports.
+        /// </summary>
+        const string LogTag = "DatePickerFragment";
 
         /// <summary>
         /// Set by the host after Create; both are invoked with ?. so either may be left null.
@@ -94,6 +99,7 @@
                 // The clear path resets the seed and reports XWDateTime.MinValue instead of
                 // building a date.
                 _date = default(DateTime);
+                LogResult("cleared date");
                 OnSave?.Invoke(XWDateTime.MinValue);
                 return;
             }
@@ -103,9 +109,32 @@
             // at 14:30:00.
             _date = new DateTime(year, month + 1, day,
                             _date.Hour, _date.Minute, _date.Second);
+            LogResult(savesTime ? "date and time" : "date only");
             OnSave?.Invoke(new XWDateTime(_date, savesTime
                 ? SaveFormat.DateTime
                 : SaveFormat.Date));
+        }
+
+        /// <summary>
+        /// Logs that a result is about to be reported, or warns that it is lost because no OnSave
+        /// callback is set. The chosen date itself is user data and is left out of the message.
+        /// </summary>
+        /// <param name="result">Kind of result, for example "cleared date".</param>
+        void LogResult(string result)
+        {
+            var fragmentTag = Tag ?? "none";
+            if (OnSave == null)
+            {
+                // The callback does not survive re-creation of the fragment, so a host that has
+                // not set it again ends up here.
+                Android.Util.Log.Warn(LogTag,
+                    $"Dropped result ({result}): no OnSave callback set, fragment tag: {fragmentTag}");
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag,
+                    $"Reporting result ({result}), fragment tag: {fragmentTag}");
+            }
         }
 
         /// <summary>
